The home scene always gets exactly one helicopter, "Helicopter_0", yet its screen has next and previous helicopter buttons. Those buttons never have a second helicopter to step to, so that part of the home screen cannot be exercised. Scene registration should let the caller choose how many helicopters the home scene holds. With no argument it should keep building the single helicopter it builds today.

BuildHome builds one helicopter through HeliBuilder.Build("Helicopter_0") and gives it a Helicopter component. The GUI it builds right after has NextHeliBtn and PrevHeliBtn textures, and HomeGUI is attached last, so the home screen is meant for switching between helicopters. The name ends in an index, which suggests HomeGUI probably finds helicopters by that Helicopter_ prefix plus a number. That still has to be checked. Either way, with one helicopter hard-coded, the switching path has nothing to work on.

The builders are argument-free delegates handed to Host.RegisterScene, so a count cannot be passed through BuildHome. The natural place for the choice is Register, which the program calls once at start-up. I give Register an optional int parameter that defaults to 1, store it in a private static field, and let BuildHome loop over that many indices. The existing call MenuScenes.Register() still compiles and behaves as today. RaceScenes only calls Store, which I leave alone. I considered a public mutable field that callers set before building. That would let the count change between registration and building, and it adds another public name. Keeping the count tied to Register is simpler.

The names must follow the existing pattern: "Helicopter_" + i for i from 0 up to the count minus one. The first one is then still named Helicopter_0, and anything looking for that exact name keeps working. Each helicopter gets its own Helicopter component, as the single one does now. The garage with its one pad stays as it is. Whether extra helicopters need their own pads depends on how the home screen places them, and that belongs to a separate change. A count below one would leave the home scene with no helicopter at all, which HomeGUI probably does not expect. So Register rejects it with an ArgumentOutOfRangeException that names the parameter. I write System.ArgumentOutOfRangeException in full so that no new using line is needed. Because the check runs before any scene is registered, a bad count fails at start-up rather than when the home scene loads.

For example, today Register() followed by loading "home" creates exactly one object named Helicopter_0. With the new lines, Register() gives the same single Helicopter_0. Register(3) gives Helicopter_0, Helicopter_1 and Helicopter_2, each with a Helicopter component. Register(0) throws before "home", "option" or "glevel_list" are registered.

A test should pin down a few cases. The default call must build exactly one helicopter named Helicopter_0. A count of three must build three helicopters with consecutive indices starting at zero. A count of zero or below must throw. The option and glevel_list builders should come out unchanged whatever count is chosen.

@@ -3,14 +3,19 @@
 
 public static class MenuScenes {
 
-	public static void Register() {
+	// how many helicopters the home scene holds, named Helicopter_0 upwards, for its next and previous buttons to step through
+	static int homeHelicopters = 1;
+
+	public static void Register(int helicopters = 1) {
+		if (helicopters < 1) throw new System.ArgumentOutOfRangeException("helicopters", "the home scene needs at least one helicopter");
+		homeHelicopters = helicopters;
 		Host.RegisterScene("home", BuildHome);
 		Host.RegisterScene("option", BuildOption);
 		Host.RegisterScene("glevel_list", () => { });
 	}
 
 	static void BuildHome() {
-		HeliBuilder.Build("Helicopter_0").AddComponent<Helicopter>();
+		for (int i = 0; i < homeHelicopters; i++) HeliBuilder.Build("Helicopter_" + i).AddComponent<Helicopter>();
 		HeliBuilder.Child(HeliBuilder.Child(new GameObject("Garage"), "garage"), "pad");
 		GameObject gui = BuildCommon();
 		GameObject addBoost = HeliBuilder.Child(gui, "AddBoost");
